Some columns of the terminal table do not sort the way their neighbours do. The first two error slots sort their dates by date value and their icons by tooltip, but the third slot has neither. The coin amount and the total amount are not ordered as numbers, although the other amounts are, and the SIM operator, type and flags icons have no tooltip ordering like the other icon columns. Operators who sort to find the fullest or most troubled terminal can be misled. All of these columns should sort by the same rules as their siblings.

The constructor decides how the terminal table sorts by giving columns a Comparer, and date columns a Renderer as well. It does this column by column with hand-written assignments, and the comment above the date block states the aim: sorting should go by date value rather than by the rendered text. Nothing ties the assignments to the full set of columns, so a column that nobody writes down simply keeps whatever its type falls back on.

The error slots show the gap most clearly. error0DateColumn and error1DateColumn each get a DateTimeCellRenderer and a DateComparer, and error0ImageColumn and error1ImageColumn each get a ToolTipComparer. After error1ImageColumn the code moves straight on to fiscalColumn. error2DateColumn and error2ImageColumn get nothing there, so the third slot neither draws its dates nor sorts its icons by the rules of the first two.

The amounts have the same hole. moneyColumn, payAllAmtColumn and payCompleteAmtColumn all receive DoubleComparer, while coinsAmountColumn and totalAmountColumn do not. These are text columns as well, so their default order is an order of strings. That is a poor default for the total in particular, since it is the figure an operator is most likely to sort on when deciding which terminal needs emptying.

Take two terminals with totals of 900 and 1000. Under the present code an ascending sort on totalAmountColumn compares the strings, sees that '1' comes before '9', and lists 1000 ahead of 900. With DoubleComparer the values compare as numbers and 900 comes first. moneyColumn already gives that second order for the same two values, so today two amount columns in one table disagree about which of the two is larger.

For the third error slot, suppose dates are drawn day first and two rows hold 15.03.2023 and 02.11.2023. If the column orders by the drawn text, ascending order puts 02.11.2023 on top, although November is later than March. DateComparer puts the March error first. The exact fallback of a DateTimeColumn is something I still have to check, but whatever it is, the column should not depend on it while its two siblings are set explicitly.

The image columns are the last group. commandsColumn, configColumn, operatorsColumn, receiptsColumn and blockCheatedColumn sort by ToolTipComparer, because a picture has no comparable value of its own. simOperatorColumn, typeColumn and flagsColumn are image columns too and are left out. I give them the same bare ToolTipComparer, which inside this class means the nested ordinal, case-insensitive one, and not the library comparer that fiscalColumn deliberately picks by its full name.

The smallest fix would be to write the missing assignments in the existing style. For the amounts and the images I do exactly that, since each needs a single assignment. For the dates I prefer one small helper, SetUpDateColumn, that sets Renderer and Comparer together. A date column needs both, the pair is repeated for every one of them, and repeating pairs by hand is an easy way for one column to slip through or end up with only half of the setup.

I consider a loop over all columns that picks a comparer from the column type, and decide against it. Text columns do not share one rule: terminalCode sorts as a number while other text columns need different comparers, and fiscalColumn shows that even image columns differ. A type-driven rule would need a long list of exceptions beside it, and it could quietly change the order of columns that nobody is complaining about. Explicit calls keep the effect limited to the columns I name.

The date columns that already work must come out the same. The helper creates a new DateTimeCellRenderer on each call, so every column still has its own instance, and it assigns the same DateComparer type as before. The order of the calls follows the order of the present assignments, with the third error slot placed after the second. The constructor still takes no arguments, so MainForm, which builds the tab that way, needs no change.

There are edge cases to keep in mind. An empty coin amount now goes through DoubleComparer, which moneyColumn already relies on, so both columns treat blanks alike. Icons without a tooltip probably compare as equal and stay grouped, which is reasonable. The third error columns must be created by InitializeComponent before they are touched; the same holds for every column in this block, but it is worth confirming for these two because the constructor does not use them at present.

The overview comment at the top says that each sortable column gets a comparer type. That is broader than the code, both now and afterwards, because I leave plain text columns on their default order. I reword it to name the date, image and numeric columns and to mention the renderer that goes with the dates. The comment above the date block changes too, since the pairing now happens in the helper instead of in front of the reader.

A test should build the tab, fill a few rows and sort by each affected column. For coinsAmountColumn and totalAmountColumn, 900 has to come before 1000 in ascending order. For error2DateColumn, two dates whose day order contradicts their calendar order separate the right comparer from a textual one. For the icons, two tooltips that differ in more than letter case are enough. One check on lastIncassColumn and one on lastCardTransactionTimeColumn would pin down that the existing date columns keep their renderer and comparer.

@@ -1,7 +1,8 @@
 /*
  * Builds the terminal monitoring tab. The constructor first lets InitializeComponent create the
  * designer controls, then repaints them and names the terminal table's columns from columnType. It
- * also gives each sortable column a comparer type, creates the side-panel confirmation and input
+ * also gives the date, image and numeric columns a comparer type, with a matching renderer for the
+ * date columns, creates the side-panel confirmation and input
  * controls with their handlers, loads saved groups, and points the table at a settings file under
  * the user's application data. The confirmation handlers follow one pattern: they remove their
  * control from bottomMostPanel, set transactionType when an action follows, then call
@@ -375,40 +376,33 @@
                 this.dataTable.ColumnsNameMap.Add(i,
                     ((columnType) i).ToString());
 
-            // Date columns get the XPDataTable date renderer and a DateComparer so that sorting
-            // goes by date value rather than by the rendered text.
-            this.lastIncassColumn.Renderer = new DateTimeCellRenderer();
-            this.lastIncassColumn.Comparer = typeof(DateComparer);
-            this.lastHeartBeatColumn.Renderer = new DateTimeCellRenderer();
-            this.lastHeartBeatColumn.Comparer = typeof(DateComparer);
-            this.lastPaymentColumn.Renderer = new DateTimeCellRenderer();
-            this.lastPaymentColumn.Comparer = typeof(DateComparer);
-            this.lastPaymentCompleteColumn.Renderer =
-                new DateTimeCellRenderer();
-            this.lastPaymentCompleteColumn.Comparer = typeof(DateComparer);
+            // SetUpDateColumn gives a date column the XPDataTable date renderer and a DateComparer
+            // together, so that sorting goes by date value rather than by the rendered text.
+            SetUpDateColumn(this.lastIncassColumn);
+            SetUpDateColumn(this.lastHeartBeatColumn);
+            SetUpDateColumn(this.lastPaymentColumn);
+            SetUpDateColumn(this.lastPaymentCompleteColumn);
             // The technician visit time is sorted by date value like the other time columns.
-            this.technicianTimeColumn.Renderer = new DateTimeCellRenderer();
-
-            this.technicianTimeColumn.Comparer = typeof(DateComparer);
-            this.error0DateColumn.Renderer = new DateTimeCellRenderer();
-            this.error0DateColumn.Comparer = typeof(DateComparer);
+            SetUpDateColumn(this.technicianTimeColumn);
+            SetUpDateColumn(this.error0DateColumn);
             // Image columns have no comparable value of their own, so they are sorted by their
             // tooltip text; the signal level column compares the tooltip as a number instead.
             this.error0ImageColumn.Comparer = typeof(ToolTipComparer);
-            this.error1DateColumn.Renderer = new DateTimeCellRenderer();
-            this.error1DateColumn.Comparer = typeof(DateComparer);
+            SetUpDateColumn(this.error1DateColumn);
             // Inside this class the bare name ToolTipComparer resolves to the nested ordinal,
             // case-insensitive comparer, not to the library type.
             this.error1ImageColumn.Comparer = typeof(ToolTipComparer);
+            // The third error slot follows the same rules as the first two: its date sorts by date
+            // value and its image by tooltip text.
+            SetUpDateColumn(this.error2DateColumn);
+            this.error2ImageColumn.Comparer = typeof(ToolTipComparer);
             // The fully qualified name picks the XPDataTable library comparer on purpose, because
             // the bare name would bind to the nested class of the same name.
             this.fiscalColumn.Comparer = typeof(XPDataTable.ToolTipComparer);
             // Tooltips "5" and "12" sort as 5 before 12 here, while a text comparison would put
             // "12" first because '1' comes before '5'.
             this.signalLevelColumn.Comparer = typeof(ToolTipIntComparer);
-            this.lastCardTransactionTimeColumn.Renderer =
-                new DateTimeCellRenderer();
-            this.lastCardTransactionTimeColumn.Comparer = typeof(DateComparer);
+            SetUpDateColumn(this.lastCardTransactionTimeColumn);
 
             // Codes, amounts and counters are held in text columns, so DoubleComparer is set to
             // make them sort numerically, for example 9 before 10 rather than after it.
@@ -417,6 +411,10 @@
             this.moneyColumn.Comparer = typeof(DoubleComparer);
             this.payAllAmtColumn.Comparer = typeof(DoubleComparer);
             this.payCompleteAmtColumn.Comparer = typeof(DoubleComparer);
+            // The coin amount and the total are held in text columns like the amounts above, so
+            // without the numeric comparer "1000" would sort before "900".
+            this.coinsAmountColumn.Comparer = typeof(DoubleComparer);
+            this.totalAmountColumn.Comparer = typeof(DoubleComparer);
             // In the name map, column 3 is TerminalID, since columnType counts Number 0,
             // SubdealerName 1, Name 2 and TerminalID 3. Rows sharing a subdealer name are
             // therefore ordered by that column, so rows 7 and 12 keep that order.
@@ -432,6 +430,11 @@
             this.operatorsColumn.Comparer = typeof(ToolTipComparer);
             this.receiptsColumn.Comparer = typeof(ToolTipComparer);
             this.blockCheatedColumn.Comparer = typeof(ToolTipComparer);
+            // The SIM operator, type and flags columns are image columns too, so they are sorted
+            // by tooltip text in the same way.
+            this.simOperatorColumn.Comparer = typeof(ToolTipComparer);
+            this.typeColumn.Comparer = typeof(ToolTipComparer);
+            this.flagsColumn.Comparer = typeof(ToolTipComparer);
             // Counters are kept as text, so DoubleComparer makes "100" sort after "20" instead of
             // before it.
             this.rebootCounterColumn.Comparer = typeof(DoubleComparer);
@@ -567,6 +570,20 @@
             // The settings path is assigned only after the folder check above, so the folder
             // already exists by the time the path is handed to the table.
             this.dataTable.FileNameSettings = s;
+        }
+
+        /// <summary>
+        /// Gives a date column its renderer and its comparer in one step, so that a date column
+        /// cannot end up with only one of the two. Every date column of the terminal table is set
+        /// up through this method.
+        /// </summary>
+        private static void SetUpDateColumn(DateTimeColumn column)
+        {
+            // Each column gets a renderer instance of its own, so no renderer is shared between
+            // columns.
+            column.Renderer = new DateTimeCellRenderer();
+            // DateComparer orders the cells by date value, not by the text the renderer draws.
+            column.Comparer = typeof(DateComparer);
         }
 
         /// <summary>
